The freight update list makes the database do far more work than its results need. The date range runs a calculation on the date column of every candidate waybill. The warehouse restriction for pickup-station operators looks each waybill up again by number. The express totals are grouped for every waybill in the system, even when only a few are listed. Make these parts of the search cheaper so the list stays responsive as the waybill tables grow. The same waybills, totals and stock names must come back, in the same order, with both ends of the date range still inclusive.

The cost sits in the SQL text this method builds, not in the C# around it. Four fragments tie the work to the size of the tables instead of the size of the answer: the date range, the operator's warehouse restriction, the stock name column and the express totals. They all feed the same search, so I treat them together and leave the other filters alone.

The date range comes in three variants, on a.ArrivalTime, g.FCREATEDATE and a.StorageDate, and each wraps its column in DATEDIFF. SQL Server cannot turn a DATEDIFF over a column into an index range, so it computes the difference for each candidate row and then compares it with zero. An index on the date column, if there is one, can't narrow the rows for this predicate.

Casting the column to date and comparing it with the two days gives the same answer in a form the optimizer can seek on, because a cast from datetime to date is one of the few conversions it sees through. The other obvious form is a half-open range, with the column below the day after arr[1]. I prefer the cast because it needs no day arithmetic: an upper bound of 9999-12-31 works today and would overflow if a day were added to it. The column name also stays as it is inside the cast, so any later text replacement on the alias finds what it found before.

Take the range "2024-03-01 - 2024-03-05" and a row stored at 2024-03-05 23:40. Today the two differences are -4 and 0, which satisfy <=0 and >=0, so the row is kept. With the cast, the day 2024-03-05 is not before the first and not after the fifth, so it is kept too. A row at 2024-03-06 00:00 gives -1 against the upper end today and is dropped, and its day is later than the fifth under the new comparison, so it is dropped again. A null date fails both forms.

The operator restriction is the most wasteful fragment. Its EXISTS depends on t1, because it finds the stock name by going back to T_SAL_WAYBILL through t1.FNumber. That ties the whole subquery to the waybill row, including the splitting of the staff member's FSTOCK list through XML, although the list is the same for every row. The waybill's FLuTeStockId is already on t1, so the second visit to the table brings back something the outer row already holds.

I turn it around: the subquery collects the T_BD_SUPPORTINFO ids whose name matches one of the operator's warehouses, and the outer row only checks whether its own FLuTeStockId is among them. Nothing inside refers to t1 any more, so the database is free to work the list out once. With FSTOCK "3,7", the present text looks for warehouses 3 and 7 and compares their names with the waybill's stock name, row after row. The new text turns 3 and 7 into names, the names into stock ids, and tests the id. If several stock entries share a name, all of their ids are in the list, so the match is still made by name.

Edge cases there hold up. A waybill without a stock id has a null name today and fails the comparison, and a null id is not matched by the IN test either. An item in FSTOCK that is not a number still makes the cast fail. One difference exists only on bad data: if two waybills share a number, the present subquery can return two values and raise an error, and the new one can't. I keep the splitting in SQL, because moving it into C# would mean an extra query for the staff row.

The stock name column for the view-based list has the same habit on a smaller scale: it goes back to T_SAL_WAYBILL through a.Number. The view row also carries a.Id, and the express totals already match that value against a FWAYBILLID. Looking the waybill up by FID is probably a primary key lookup and returns the same name wherever numbers are unique. The comment above it says the lookup goes through the number, so it has to change as well.

The express totals join a derived table that groups all of T_SAL_WayBill_E by waybill before matching it to the list. The optimizer may push some filters into it, but the text asks for everything. An OUTER APPLY restricted to a.Id asks only for the waybills at hand. The inner tables need new aliases, since a now has to mean the outer row. I keep the GROUP BY on purpose: a waybill without express bills still yields no inner row, so ExpressBill becomes 0 through the existing isnull, while ExpressQTY and PaidAmount stay null.

Callers pass the same model and read the same columns; one of them fetches a single waybill by id and takes the first row, which works as before. A test should pin both days of the range with a late time on the last day, an operator with two warehouses plus a waybill without stock, and a waybill with no express bills next to one with two. The gain depends on indexes for the date columns and for FWAYBILLID, so the actual plans still have to be checked against a realistic database.

@@ -114,22 +114,27 @@
                     {
                         // The date column depends on the login company: arrival time for one
                         // company, the write-off record date g.FCREATEDATE for another when the
-                        // form is a YFK form, and storage date otherwise. Each DATEDIFF pair keeps
-                        // rows whose day is on or after arr[0] and on or before arr[1]. Both ends
-                        // are therefore inclusive and the time of day is ignored.
+                        // form is a YFK form, and storage date otherwise. Each pair keeps rows
+                        // whose day is on or after arr[0] and on or before arr[1]. Both ends are
+                        // therefore inclusive and the time of day is ignored. The column is cast
+                        // to date instead of going through DATEDIFF, because SQL Server can still
+                        // use an index range on a column under that cast.
                         if (userSession.LoginCompany == "大管家")
                         {
-                            strWhere += string.Format(" and DATEDIFF(dd,a.ArrivalTime,'{0}')<=0 and DATEDIFF(dd,a.ArrivalTime,'{1}')>=0 ", arr[0].Replace("'", "''"), arr[1].Replace("'", "''"));
+                            strWhere += string.Format(" and CAST(a.ArrivalTime AS date)>=CAST('{0}' AS date) and CAST(a.ArrivalTime AS date)<=CAST('{1}' AS date) ",
+                                arr[0].Replace("'", "''"), arr[1].Replace("'", "''"));
                         }
                         else if (userSession.LoginCompany == "好线鹿" && v_WayBillModel.FormNO != null && v_WayBillModel.FormNO.ToUpper().Contains("YFK"))
                         {
                             // Form numbers containing SYYFK also contain YFK, so they land here
                             // too for this login company.
-                            strWhere += string.Format(" and DATEDIFF(dd,g.FCREATEDATE,'{0}')<=0 and DATEDIFF(dd,g.FCREATEDATE,'{1}')>=0 ", arr[0].Replace("'", "''"), arr[1].Replace("'", "''"));
+                            strWhere += string.Format(" and CAST(g.FCREATEDATE AS date)>=CAST('{0}' AS date) and CAST(g.FCREATEDATE AS date)<=CAST('{1}' AS date) ",
+                                arr[0].Replace("'", "''"), arr[1].Replace("'", "''"));
                         }
                         else
                         {
-                            strWhere += string.Format(" and DATEDIFF(dd,a.StorageDate,'{0}')<=0 and DATEDIFF(dd,a.StorageDate,'{1}')>=0 ", arr[0].Replace("'", "''"), arr[1].Replace("'", "''"));
+                            strWhere += string.Format(" and CAST(a.StorageDate AS date)>=CAST('{0}' AS date) and CAST(a.StorageDate AS date)<=CAST('{1}' AS date) ",
+                                arr[0].Replace("'", "''"), arr[1].Replace("'", "''"));
                         }
                     }
                 }
@@ -307,22 +312,19 @@
                                 // into nodes: "3,7" becomes <i>3</i><i>7</i>, giving 3 and 7. Each
                                 // item is cast to INT and joined to T_BD_WAREHOUSE. A row passes
                                 // when one such warehouse name equals the waybill's stock name,
-                                // and a non-numeric item makes the cast fail.
-                                strWhere += $@" AND EXISTS (
-                                SELECT 1
+                                // and a non-numeric item makes the cast fail. The subquery lists
+                                // the allowed stock ids and does not refer to t1, so the staff
+                                // list need not be split again for every waybill.
+                                strWhere += $@" AND t1.FLuTeStockId IN (
+                                SELECT ztc.FID
                                 FROM T_BD_STAFF s
                                 CROSS APPLY (
                                     SELECT CAST('<i>' + REPLACE(s.FSTOCK, ',', '</i><i>') + '</i>' AS XML)
                                 ) x(XmlCol)
                                 CROSS APPLY x.XmlCol.nodes('/i') T(c)
                                 JOIN T_BD_WAREHOUSE w ON w.FID = CAST(T.c.value('.', 'INT') AS INT)
+                                JOIN T_BD_SUPPORTINFO ztc ON ztc.FName = w.FNAME
                                 WHERE s.FID = {userSession.UserId}
-                                  AND w.FNAME = (
-                                        SELECT ztc.FName
-                                        FROM T_SAL_WAYBILL ztcWayBill
-                                        LEFT JOIN T_BD_SUPPORTINFO ztc ON ztc.FID = ztcWayBill.FLuTeStockId
-                                        WHERE ztcWayBill.FNumber = t1.FNumber
-                                  )
                             )";
                             }
                         }
@@ -421,8 +423,8 @@
                         if (userSession.LoginCompany == "陆特")
                         {
                             // Looks up the stock name by going back to the waybill table through
-                            // its number.
-                            strLuTeStockName = @",(select  ztc.FName from T_SAL_WAYBILL ztcWayBill left join T_BD_SUPPORTINFO ztc on ztc.FID=ztcWayBill.FLuTeStockId  where ztcWayBill.FNumber=a.Number) LuTeStockName ";
+                            // its id.
+                            strLuTeStockName = @",(select  ztc.FName from T_SAL_WAYBILL ztcWayBill left join T_BD_SUPPORTINFO ztc on ztc.FID=ztcWayBill.FLuTeStockId  where ztcWayBill.FID=a.Id) LuTeStockName ";
                         }
                         else if (userSession.LoginCompany == "Exteam" && (v_WayBillModel.FormNO == null || !v_WayBillModel.FormNO.ToUpper().Contains("DL_")))
                         {
@@ -431,9 +433,10 @@
                         }
                         // e maps the combine number, or the waybill's own id, to its statistics
                         // row for InsideNO, estimated arrival and latest container. f totals
-                        // express bills, pieces and paid amount per waybill. g is the active
-                        // write-off record for the waybill's customer and supplies PayTime and
-                        // WriteOffDate.
+                        // express bills, pieces and paid amount for the waybill at hand only; its
+                        // group by keeps a waybill without express bills at no inner row, so its
+                        // totals stay null. g is the active write-off record for the waybill's
+                        // customer and supplies PayTime and WriteOffDate.
                         strSql = string.Format(@"select a.ReceveCompany  ,t4.FISTAX ISTAX, isnull(CONVERT(nvarchar,a.ArrivalTime,20),'') ArrivalTime,t15.fTotalAmount FeeTotal,(t15.FTotalAmount-a.TOTALAMOUNT) Difference
                                 ,t14.FNAME CurrencyName,g.FCREATEDATE PayTime,a.EXTRALONGFEE,a.SURCHARGE,a.OVERWEIGHTFEE,a.Id,a.Number,a.FeeCustomerNumber as CustomerNumber,a.FeeCustomerName as CustomerName,a.QTY,a.Weight,CombineNO,a.FeeCustomerId as CustomerId,a.GroupId,ActualDeclaredValue
                                                 ,a.Volume,a.GoodsName,DeliveryCompanyId, IsPayment_D,a.StorageDate,a.PortName,a.BillingMethod
@@ -459,8 +462,11 @@
                                                 left join V_BD_Channel_supplier b on a.ChannelSupplierId=b.Id
                                                 left join (select FWAYBILLID,FEstimatedArrivalDate EstimatedArrivalDate,FInsideNO InsideNO,FCONTAINERID_MAX ContainerId from  T_SAL_WAYBILL_STATISTICS) e 
                                                 on  case when a.CombineNO <> ''then a.CombineNO else a.Id end =e.FWAYBILLID
-                                                left join (select count(FEXPRESSID) as ExpressBill,FWAYBILLID as BillId,sum(b.FPCS) as ExpressQTY,sum(isnull(FPaidAmount,0)) as PaidAmount from T_SAL_WayBill_E a 
-                                                left join T_SAL_DeliveryExpress b  on a.FEXPRESSID=b.FId group by FWAYBILLID) f on f.BillId=a.Id  
+                                                outer apply (select count(FEXPRESSID) as ExpressBill,FWAYBILLID as BillId,sum(de.FPCS) as ExpressQTY,sum(isnull(FPaidAmount,0)) as PaidAmount
+                                                    from T_SAL_WayBill_E we
+                                                    left join T_SAL_DeliveryExpress de on we.FEXPRESSID=de.FId
+                                                    where FWAYBILLID=a.Id
+                                                    group by FWAYBILLID) f
                                                 left join T_AR_WRITEOFFRECORDS g on g.FSRCID=a.id  and g.FDISABLESTATUS=0 and a.CustomerId=g.FCUSTOMERID
   
                                                 left join T_BD_CUSTOMER t4 on a.customerid=t4.FID
